When the folder explorer of a module cannot be filled, the answer says at most that it did not succeed. A module that declines, a service that answers without a tree, and an outage cannot be told apart, and an unreachable or timed-out service gives no JSON at all. A missing tree is also handed to the module, which may then lose the one it keeps in session.

Every one of these failures should come back as an unsuccessful JSON answer that names its cause, with an empty result, and should be logged. The module should only receive a tree that really arrived. Successful answers stay as they are.

`GetFoldersAndFilesCollection` has three steps: it asks the module's `BeforePopulateFolderExplorer` hook, awaits `GetScItemCollection`, and passes whatever comes back to `AfterPopulateFolderExplorer`. Only the last line considers that there may be no tree, through `success = items != null`. By then the hook has already received the null. The summary says the hooks keep the collection in their session, so a brief service fault probably replaces a usable tree with nothing. The browser could have gone on working with the old one.

The other half of the problem is what the browser learns. A declining module gives `{ success: false }`, a missing tree gives `success: false` with a null `result`, and neither says why. If the request itself throws, nothing in the action catches it, so the caller gets whatever the general error handling produces instead of the JSON it expects. Two exceptions matter here. `HttpRequestException` means the service was not reached or the connection broke, and `TaskCanceledException` is how `HttpClient` on the .NET Framework reports an expired timeout. No cancellation token goes into the call, so I can read a cancelled task as a timeout.

I want the catches in the action and not inside `GetScItemCollection`. That method is probably shared with `GetAllFolderExplorerHierarchyTask`, which several module controllers call with `.Result` to fill their own collections. Turning an outage into null down there would silently change what those callers get. In the action, the change is limited to the path that already promises a success flag. I also considered returning the HTTP status code alongside the items, but that means a new result type and changes to the shared method. The explorer mainly needs to know which kind of failure it has, so a short cause is enough: "module", "unreachable", "timeout" or "service".

All four failures go through one helper, so they have the same shape: `success`, `reason` and `result`. I keep `result` as a null in it because the missing-tree answer already carries that property today, and server-side code that reads the data of the `JsonResult` may look for it. The refused case gains the property, which should harm nobody. The helper also writes an info line. That matters most for the two caught exceptions, which would otherwise vanish now that they no longer leave the action. For an unreachable service I log the message of the base exception, because the outer `HttpRequestException` text is usually generic.

Take a baseline module with a tree in its session and a service that is down. Under the present lines the `HttpRequestException` leaves the action and the browser sees no JSON. Under the new ones it gets `success: false, reason: "unreachable", result: null`, and the after hook is not called. If `GetScItemCollection` returns null instead, the present lines call the hook with null and answer `success: false, result: null`. The new ones skip the hook and add `reason: "service"`. A tree that arrives, even one without entries, still reaches the hook and still answers `success: true` with the tree, and no `reason` is added.

The traceability and baseline controllers call this action with `.Result`. During an outage they would see an `AggregateException` today, and from now on they get an unsuccessful JSON answer. That fits the flag they are given, but it still has to be checked that they look at it. The same goes for any module whose after hook undoes something its before hook began, since that hook now runs only on success. A body that cannot be deserialised is a different fault, a contract mismatch, so I leave that exception to surface.

A test should pin down each cause with its `reason`, and that `AfterPopulateFolderExplorer` is never called in any of the four. It should also check that a delivered collection reaches the hook exactly once and comes back as `result`. Finally, an exception other than the two caught ones should still leave the action.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The folder tree of a module's file type, handed to the module's folder explorer hooks
-        /// (which keep it in their session) and answered as JSON.
+        /// (which keep it in their session) and answered as JSON. Without a tree the module keeps what it has,
+        /// and the answer names the reason: module, unreachable, timeout or service.
         /// </summary>
         public async Task<ActionResult> GetFoldersAndFilesCollection(string fileType, string componentName, bool withCreatedInfo = false, bool withWorkItem = false,
             bool folderFileFromServer = false, bool isDeleted = false, bool withModifiedInfo = false, string secondaryPersistenceGuid = "")
@@ -34,12 +35,36 @@
             IFileManagement component = UIUtility.GetModuleController(componentName, ControllerContext);
             if (component != null && component.BeforePopulateFolderExplorer().OperationStatus == OperationStatusTypes.Failed)
             {
-                return Json(new { success = false }, JsonRequestBehavior.AllowGet);
+                return FolderExplorerFailure(fileType, "module", componentName + " declined to populate its folder explorer");
             }
-            ScItemCollection items = await GetScItemCollection(fileType, TokenKey, withCreatedInfo, withWorkItem, folderFileFromServer, isDeleted, withModifiedInfo, secondaryPersistenceGuid);
+            ScItemCollection items;
+            try
+            {
+                items = await GetScItemCollection(fileType, TokenKey, withCreatedInfo, withWorkItem, folderFileFromServer, isDeleted, withModifiedInfo, secondaryPersistenceGuid);
+            }
+            catch (HttpRequestException ex)
+            {
+                return FolderExplorerFailure(fileType, "unreachable", ex.GetBaseException().Message);
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancelled request is one that ran into the client's timeout.
+                return FolderExplorerFailure(fileType, "timeout", "the resource service did not answer in time");
+            }
+            if (items == null)
+            {
+                return FolderExplorerFailure(fileType, "service", "the resource service answered without a folder tree");
+            }
             component?.AfterPopulateFolderExplorer(items);
             DebugLogger.LogDebug("FileManagementController.GetFoldersAndFilesCollection(): End");
-            return Json(new { success = items != null, result = items }, JsonRequestBehavior.AllowGet);
+            return Json(new { success = true, result = items }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>The one JSON shape of a folder explorer that could not be populated; the detail only goes to the log.</summary>
+        private JsonResult FolderExplorerFailure(string fileType, string reason, string detail)
+        {
+            DebugLogger.LogInfo("FileManagementController: folder explorer of " + fileType + " not populated (" + reason + "): " + detail);
+            return Json(new { success = false, reason = reason, result = (ScItemCollection)null }, JsonRequestBehavior.AllowGet);
         }
 
         private async Task<ScItemCollection> GetScItemCollection(string fileType, string tokenKey, bool withCreatedInfo, bool withWorkItem, bool folderFileFromServer, bool isDeleted, bool withModifiedInfo, string secondaryPersistenceGuid)
